The nitro pad does not keep the two players' boosts apart. A p1 hit also raises the p2 flag. In multiplayer that fires the p2 boost in the same pass. In single player the p2 flag stays set for 1.5 s. Each boost queues the shared reset twice. Whichever reset fires first turns everything off for both players, so a fresh hit or the other player's boost can be cut short. The p2 flag also survives scene loads.

Each player's boost should start and end on its own. A repeat hit should restart that player's 1.5 s. One player's boost ending must not switch off what the other is still using.

Today the OnGUI pass handles a p1 hit by invoking Next, playing the sound, and then setting ntrs_p2 to true before clearing ntrs_p1. It starts the blue flame, turns on nit_for_p2[0], [1] and [3], invokes Next a second time and sends cam_green out. The comment above that branch already admits the consequence. In mode 1 the p2 branch right below sees ntrs_p2 and runs in the same pass, so it plays the sound again, also turns on nit_for_p2[2] and queues two more Next calls. In mode 0 the p2 branch is skipped and ntrs_p2 just stays true until Next clears it.

The root cause is that there is only one way to end a boost. Next clears both static flags, turns all four objects off and stops the flame, no matter which player the boost belonged to. Because the branches queue Next twice each and never cancel earlier calls, the first pending Next wins. Take p1 hitting at t=0 and p2 hitting at t=1.0 in mode 1. The Next calls from t=0 fire at t=1.5, so p2's objects go dark after half a second. The same happens when p1 hits the pad twice, one second apart.

The goal is to treat the two boosts as separate, timed states. I want one private bool per player that says whether that player's boost is running. I also want one end method per player, scheduled with Invoke at 1.5 s, and a single method that derives the state of the four objects from those two bools. Objects 0, 1 and 3 are on while either boost runs, and nit_for_p2[2] is on only while p2's boost runs. The flame belongs to the p1 boost, as it does today, because only the p1 branch plays it and the p2 branch never touches it. So only the end of p1's boost stops it.

Before each Invoke I call CancelInvoke for that player's end method, so a repeat hit restarts that player's 1.5 s. Each branch schedules its end exactly once. That removes the doubled Invoke calls, and neither branch invokes the shared reset any more.

I considered a smaller fix that only drops the line setting ntrs_p2 to true in the p1 branch. That stops the cross-firing, but a shared Next would still cut the other player's boost short. I also considered moving the logic into Update, because OnGUI runs several times per frame. That is not needed for correctness, since each branch clears its flag before doing any work, so later passes in the same frame fall through. Moving the logic would also shift when a hit takes effect relative to the existing frame order, so I leave it where it is.

Next stays, because other code may rely on the name through Invoke strings. It keeps its meaning as a full stop. It cancels both pending ends, clears both static flags and runs both end methods. Its visible result is what the old Next did: all four objects off and the flame stopped.

The p2 branch changes shape. It now tests ntrs_p2 alone and clears it straight away, and only in mode 1 does it start the p2 boost. In mode 0 a p2 hit is dropped instead of sitting in the flag. This is a behaviour difference. Before, after a single-player p1 hit, ntrs_p2 read true for 1.5 s. Anything that reads ntrs_p2 as a "boost is active" signal would notice. From what I know of the program, other scripts such as pause and position_setter only write false to these flags. Whether anything else reads ntrs_p2 still has to be checked.

Start now resets ntrs_p2 as well as ntrs_p1, and resets the two private bools. The old comment says plainly that ntrs_p2 keeps its earlier value across scenes. That is exactly how a hit left over from a previous race could fire a p2 boost on the first OnGUI of a new scene in mode 1. Resetting it at Start is part of keeping the states honest, and the comment has to change with it.

The cam_green move and Back stay untouched. The p1 branch still starts the same linear iTween move with Back as the completion callback, and Back restores the resting pose. A repeat p1 hit during the move still starts a new move, just as before. The header comment and the two comments inside OnGUI describe the old cross-flag behaviour, so all three get rewritten to match.

Here are two worked examples. First, a single p1 hit in mode 0. Before, objects 0, 1 and 3 turn on, the flame plays, ntrs_p2 becomes true, and two Next calls land at 1.5 s and turn everything off. After, the same objects turn on and the flame plays, but ntrs_p2 stays false. EndBoostP1 lands once at 1.5 s, stops the flame and turns the objects off, because boost_p2 is false. Second, in mode 1, p1 hits at t=0 and p2 at t=1.0. Before, the p1 hit alone already lit all four objects and played the sound twice, and everything went off at t=1.5. After, only 0, 1 and 3 light at t=0. Object 2 joins at t=1.0. At t=1.5 the flame stops but all four objects stay on, because boost_p2 is still true. At t=2.5 they go off.

There are a few edge cases. If both players hit in the same frame in mode 1, both branches run in the same pass and the sound plays twice, as it did before. Now each boost gets its own timer. If pause or position_setter clears the static flags while a boost runs, that only cancels hits that have not been handled yet. The running boost still ends on its own timer, just as the already queued Next calls did before. The arrays are still indexed 0 to 3 without checks, as today.

A test should cover four things. After sending OnTriggerEnter p1 and one frame, the flame plays, ntrs_p1 and ntrs_p2 are both false, and in mode 1 nit_for_p2[2] stays off. In mode 1, a p2 hit that lands after a p1 hit keeps its objects on past the p1 end. A repeat p1 hit extends the flame to 1.5 s after the second hit. In mode 0, a p2 hit clears ntrs_p2 on the next frame without lighting anything.

@@ -1,8 +1,10 @@
 /*
  * A nitro trigger that keeps its own static flags and drives the cam_green camera. A p1 hit plays
  * the sound, starts the blue flame, turns on three of the nit_for_p2 objects, and moves cam_green
- * out and back. In multiplayer mode (menu.mood_id 1), a p2 hit turns on all four. Next, invoked
- * 1.5 s after a boost, clears both flags, turns the four objects off and stops the flame.
+ * out and back. In multiplayer mode (menu.mood_id 1), a p2 hit plays the sound and turns on
+ * nit_for_p2[2] as well. Each player's boost ends 1.5 s after that player's last hit: the end of
+ * the p1 boost stops the flame, and an object stays on while any boost that uses it still runs.
+ * Outside mode 1 a p2 hit is dropped. Next ends both boosts at once.
  */
 using System;
 using UnityEngine;
@@ -30,21 +32,28 @@
 
 	public float originalHeight = 768f;
 
+	private bool boost_p1;
+
+	private bool boost_p2;
+
 	private void Start()
 	{
-		// Only the p1 flag is reset at scene start; ntrs_p2 is static and keeps its earlier value.
+		// Both static flags are reset at scene start so a hit left from an earlier scene cannot fire.
 		nitrus.ntrs_p1 = false;
+		nitrus.ntrs_p2 = false;
+		this.boost_p1 = false;
+		this.boost_p2 = false;
 	}
 
 	private void Next()
 	{
+		// Ends both boosts at once and drops any end that is still pending.
+		CancelInvoke("EndBoostP1");
+		CancelInvoke("EndBoostP2");
 		nitrus.ntrs_p1 = false;
 		nitrus.ntrs_p2 = false;
-		this.nit_for_p2[0].SetActive(false);
-		this.nit_for_p2[1].SetActive(false);
-		this.nit_for_p2[2].SetActive(false);
-		this.nit_for_p2[3].SetActive(false);
-		GameObject.Find("SimpleFlame(Blue)").particleSystem.Stop();
+		this.EndBoostP1();
+		this.EndBoostP2();
 	}
 
 	private void Update()
@@ -70,38 +79,59 @@
 		this.scale.z = 1f;
 		Matrix4x4 matrix = GUI.matrix;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, this.scale);
-		// This branch sets ntrs_p2 true. In mode 1 the p2 branch below therefore runs in the same
-		// pass and also turns on nit_for_p2[2]. In mode 0, ntrs_p2 stays true until Next clears
-		// it.
+		// The p1 boost leaves ntrs_p2 alone. A repeat hit restarts its 1.5 s instead of being cut
+		// short by the end of the earlier boost.
 		if (nitrus.ntrs_p1)
 		{
-			Invoke("Next", 1.5f);
+			nitrus.ntrs_p1 = false;
+			CancelInvoke("EndBoostP1");
+			Invoke("EndBoostP1", 1.5f);
 			audio.PlayOneShot(this.nitruss, 0.2f);
-			nitrus.ntrs_p2 = true;
-			nitrus.ntrs_p1 = false;
+			this.boost_p1 = true;
 			GameObject.Find("SimpleFlame(Blue)").particleSystem.Play();
-			this.nit_for_p2[0].SetActive(true);
-			this.nit_for_p2[1].SetActive(true);
-			this.nit_for_p2[3].SetActive(true);
-			Invoke("Next", 1.5f);
+			this.ShowNitro();
 			// Back runs when this linear move finishes and puts cam_green in its resting pose.
 			iTween.MoveTo(GameObject.Find("cam_green"), iTween.Hash("x", -12.4f, "y", 3.9f, "z", 4.63f, "islocal", true,
 				"easetype", iTween.EaseType.linear, "oncomplete", "Back", "oncompletetarget", gameObject));
 			iTween.RotateTo(GameObject.Find("cam_green"), iTween.Hash("y", 111.4601, "islocal", true));
 		}
-		// Outside mode 1 this branch never runs, so a p2 hit only leaves ntrs_p2 set.
-		if (menu.mood_id == 1 && nitrus.ntrs_p2)
+		// A p2 hit is always consumed; it only starts a boost in mode 1.
+		if (nitrus.ntrs_p2)
 		{
-			Invoke("Next", 1.5f);
-			audio.PlayOneShot(this.nitruss, 0.2f);
 			nitrus.ntrs_p2 = false;
-			this.nit_for_p2[0].SetActive(true);
-			this.nit_for_p2[1].SetActive(true);
-			this.nit_for_p2[2].SetActive(true);
-			this.nit_for_p2[3].SetActive(true);
-			Invoke("Next", 1.5f);
+			if (menu.mood_id == 1)
+			{
+				CancelInvoke("EndBoostP2");
+				Invoke("EndBoostP2", 1.5f);
+				audio.PlayOneShot(this.nitruss, 0.2f);
+				this.boost_p2 = true;
+				this.ShowNitro();
+			}
 		}
 		GUI.matrix = matrix;
+	}
+
+	private void EndBoostP1()
+	{
+		this.boost_p1 = false;
+		GameObject.Find("SimpleFlame(Blue)").particleSystem.Stop();
+		this.ShowNitro();
+	}
+
+	private void EndBoostP2()
+	{
+		this.boost_p2 = false;
+		this.ShowNitro();
+	}
+
+	// Objects 0, 1 and 3 serve both boosts; object 2 belongs to the p2 boost only.
+	private void ShowNitro()
+	{
+		bool any = this.boost_p1 || this.boost_p2;
+		this.nit_for_p2[0].SetActive(any);
+		this.nit_for_p2[1].SetActive(any);
+		this.nit_for_p2[2].SetActive(this.boost_p2);
+		this.nit_for_p2[3].SetActive(any);
 	}
 
 	private void Back()
